The theme tests only probe invalid input from one side. Out-of-range theme indexes are tried only above the list (5, 7, 9), never below zero, so nobody checks that a negative index falls back to the default theme instead of failing or leaving a bad active index. The folder-name test rejects empty, "..", slash and colon names, but not "." or a backslash. It never checks that a rejected name leaves the previous name in place, or that 100 characters is still accepted next to the 101-character rejection. These edge cases should be pinned down.

The tests around invalid input all lean in one direction. In the scene test for public calls, `data.SetTheme(7)` is checked to leave index 0 active. In the scene-free rules test, `data.SetTheme(5)` is checked to apply the default theme's sheet `u` and raise one `ActiveThemeIndex` change. `data.SetAsDefaultTheme(9)` is checked to leave no theme marked default. Every out-of-range index is past the end of the list. A range check written as only `index < Themes.Count` would pass all three and still index with -1, so negative indexes need their own cases.

In the public-calls test, I first move to Light with `data.ActiveThemeIndex = 2`. Otherwise a fallback to 0 is indistinguishable from nothing happening, because the line before already leaves index 0 active. Then I call `data.SetTheme(-1)` and expect index 0. Index 0 is the default at that point in the test, since `SetAsDefaultTheme(2)` only comes later. I also check the visible side. The UXML demo window should carry `Sheet(0)` and no longer `Sheet(2)`. This matches how the earlier checks in this test look at sheets on that window under the default per-window application.

In the rules test, after `SetTheme(5)` the active index should be 1, because `alone` is the only default and sits at index 1. I reset `applied` to null and call `SetTheme(-1)`. Then I expect `u` again and `ActiveThemeIndex` equal to 1. Resetting `applied` matters: without it, the `Assert.Same(u, applied)` would pass on the value left over from the previous call. I do not assert on the `changed` list here. Whether a fallback to the index that is already active raises a second notification is a separate question.

For `SetAsDefaultTheme`, the existing case with 9 runs when both `own` and `alone` are marked. The comment says the out-of-range index leaves nothing marked. I mark `own` again, call `SetAsDefaultTheme(-1)`, and expect `own.isDefault` to be false. The lookup should then fail with "No configured default theme.", the same message the 9 case checks. The following lines set `alone.isDefault = true` and null its sheet. `own` is already unmarked after the 9 case, so their outcome stays the same: one default with no sheet, lookup false and index -1.

The folder-name theory gets two more rows, "." and "a\\b". A lone dot is not a real segment and would resolve to the current folder. A backslash is a separator on Windows, so a name containing it could reach a nested folder there even if the check only looks for '/'. Both should throw `ArgumentException`. The comment listing the rejected forms has to name them.

The body also gets sharper. I set a known name, "Before", first. A rejected row must then leave "Before" in place, so a setter that stores the value before validating would be caught. For example, with name ".." the current lines only check that an exception is thrown. The new lines also check that the property still reads "Before". For "My Themes" nothing changes: it is accepted and read back.

The length check gets the same treatment. I capture the current name and assert that the 101-character attempt throws and leaves it unchanged. Then I assign 100 'x' characters and expect them back. The comment says 101 is rejected whatever the characters are, which suggests the limit is probably 100. Testing 100 puts the boundary on both sides, so an off-by-one check that also rejects 100 fails visibly. This runs for every row. On rejected rows the captured name is "Before", and on "My Themes" it is that name.

I considered turning the index cases into new theories over several negative values. But each existing test builds on state from earlier steps: the default set by `SetAsDefaultTheme`, the `applied` handler, the marks on `own` and `alone`. Slotting single negative cases next to their positive twins keeps that state in play and keeps the new assertions easy to read against the ones beside them. No existing check is loosened or removed. The only comments that change are the two folder-name comments, which now cover the dot, the backslash and the 100-character acceptance.

@@ -166,6 +166,13 @@
             // Index 7 is out of range and leaves index 0 active.
             data.SetTheme(7);
             Assert.Equal(0, data.ActiveThemeIndex);
+            // A negative index is out of range too: from Light it falls back to index 0 and the
+            // windows carry the default sheet again.
+            data.ActiveThemeIndex = 2;
+            data.SetTheme(-1);
+            Assert.Equal(0, data.ActiveThemeIndex);
+            Assert.True(Carries(Window<UXMLBasedDemoWindow>(), Sheet(0)));
+            Assert.False(Carries(Window<UXMLBasedDemoWindow>(), Sheet(2)));
             int changed = -1;
             data.OnDefaultThemeChanged += i => changed = i;
             data.SetAsDefaultTheme(2);
@@ -246,6 +253,12 @@
             data.SetTheme(5);
             Assert.Same(u, applied);
             Assert.Equal(new[] { nameof(data.ActiveThemeIndex) }, changed);
+            // A negative index falls back the same way: u is applied again and index 1 stays
+            // active.
+            applied = null;
+            data.SetTheme(-1);
+            Assert.Same(u, applied);
+            Assert.Equal(1, data.ActiveThemeIndex);
             own.isDefault = true;
             Assert.False(data.TryGetDefaultThemeIndex(out index, out var error));
             // Two themes marked default is an error with index -1.
@@ -254,6 +267,12 @@
             data.SetAsDefaultTheme(9);
             Assert.False(data.TryGetDefaultThemeIndex(out _, out error));
             Assert.Equal("No configured default theme.", error);
+            // A negative index behaves the same: the mark set on own again is cleared.
+            own.isDefault = true;
+            data.SetAsDefaultTheme(-1);
+            Assert.False(own.isDefault);
+            Assert.False(data.TryGetDefaultThemeIndex(out _, out error));
+            Assert.Equal("No configured default theme.", error);
             alone.isDefault = true;
             alone.themeStyleSheet = null;
             // A default with no sheet does not count, so the lookup fails with -1.
@@ -275,16 +294,27 @@
         [InlineData("..", false)]
         [InlineData("a/b", false)]
         [InlineData("c:d", false)]
+        [InlineData(".", false)]
+        [InlineData("a\\b", false)]
         [InlineData("My Themes", true)]
         public void PlayerThemesFolderNameMustBeOneSafeSegment(string name, bool accepted)
         {
             var data = ScriptableObject.CreateInstance<WindowFrameThemeData>();
-            // Only a single path segment is accepted: empty, "..", a slash or a colon throw
-            // ArgumentException.
+            data.PlayerThemesFolderName = "Before";
+            // Only a single path segment is accepted: empty, ".", "..", a slash, a backslash or a
+            // colon throw ArgumentException, and a rejected name leaves the previous one in place.
             if (accepted) { data.PlayerThemesFolderName = name; Assert.Equal(name, data.PlayerThemesFolderName); }
-            else Assert.Throws<ArgumentException>(() => data.PlayerThemesFolderName = name);
-            // 101 characters is rejected whatever the characters are.
+            else
+            {
+                Assert.Throws<ArgumentException>(() => data.PlayerThemesFolderName = name);
+                Assert.Equal("Before", data.PlayerThemesFolderName);
+            }
+            // 101 characters is rejected whatever the characters are, while 100 is still accepted.
+            var current = data.PlayerThemesFolderName;
             Assert.Throws<ArgumentException>(() => data.PlayerThemesFolderName = new string('x', 101));
+            Assert.Equal(current, data.PlayerThemesFolderName);
+            data.PlayerThemesFolderName = new string('x', 100);
+            Assert.Equal(new string('x', 100), data.PlayerThemesFolderName);
         }
     }
 }
